The final test reports from the Ethernet adapter carry timing inconsistently. Connectivity and Browse outcomes include execution time, but the Download Function Test never records an end time or passes timing. The "No network cable was detected" failures, the IP and ping cancellations, the huge-file cancellation and most "Unknown Error" reports send no timing at all. The cable hint loop also keeps only the last wait as the interruption, so earlier waits are counted as test time. Every final report should carry a stamped end time, and the interruption should span the whole wait for the cable.

Every test method starts the same way. It creates a fresh ExecutionTime in Etime and sends a 1 percent Testing report. Then it either fails early because no cable is found, or it runs its dialog and maps the result to a final 100 percent report. Only some of those final reports take the constructor form that includes Etime. The connectivity check passes Etime on its MediaStatus outcome and in its catch block. The browse test passes it on Yes, No and Cancel. The huge-file test passes it on Yes, No and Ignore. Everything else sends a report with no timing object.

The gaps fall into a few groups. The early "No network cable was detected" failure exists in all six test methods, and the connectivity check has a second copy on its ACC-mode branch. None of these passes Etime, and none stamps m_EndTime. This is the path where the user may have spent a long time in the hint dialog and IsEthernetConnected has just written m_IStartTime and m_IEndTime. That interruption information is gathered and then never sent.

The second group is the cancel paths. The IP and ping tests hand Etime to their forms, so the forms probably stamp and report their own outcomes. But when the dialog returns Abort, this class sends the Cancelled report itself, without Etime and without an end time. The huge-file test stamps m_EndTime right after its dialog closes, yet its Cancel branch drops Etime anyway. A comment above the mapping states this outright.

The third group is the Download Function Test. A comment in it says plainly that none of its reports carry Etime. It never even sets m_EndTime, so the object created at the top of the method is thrown away. Its Yes, No, Ignore and Cancel outcomes, and its catch block, reach the handler with no timing. That happens even though the download is the test whose duration matters most.

The last group is the catch blocks. The connectivity check already does the right thing: it stamps Etime.m_EndTime and passes Etime inside the null check on m_TestProgressEvent. The IP, ping, browse, huge-file and download catch blocks do not. The browse catch block even has a comment pointing out that it differs from the dialog outcomes above it.

Separately, IsEthernetConnected writes Etime.m_IStartTime on every pass through its retry loop, just before showing the hint. It writes m_IEndTime after every dialog close. A comment there admits that after several retries only the last wait survives.

Take an example. The cable is out, the hint appears at 10:00:00 and the user clicks OK at 10:00:20. The probe still fails, so the hint reappears at 10:00:20. The user plugs the cable in and clicks OK at 10:00:45, and the next probe succeeds. Today Etime ends with m_IStartTime 10:00:20 and m_IEndTime 10:00:45. That is a 25 second interruption, and the first 20 seconds of waiting count as test time. The failing probe between the two dialogs takes almost no time, because CheckInterfaceID sleeps only on success. So the whole span from 10:00:00 to 10:00:45 is really one interruption.

For the hint loop I keep a local flag that starts false. The first failed probe stamps m_IStartTime and sets the flag, and later passes leave the start alone. The end stamp stays where it is on both exits: after a non-OK dialog, and after each OK before the loop repeats. In the example, Etime then holds 10:00:00 to 10:00:45. The interruption still ends at the last dialog close, so the three-second pause inside CheckInterfaceID on the final successful probe stays out of it. That matches today's placement of the end stamp. When the shared cancel flag is already set, the method still returns false before probing and writes neither time, exactly as now.

For the reports I follow the pattern the connectivity catch block already uses. Inside the existing null check on m_TestProgressEvent I set Etime.m_EndTime = DateTime.Now and pass Etime as the last argument. I turn the single-statement ifs on the early failure reports into braced blocks. I keep the existing conditions unchanged: the suppression while EthernetManager.hintMessage.bIsCancel is set stays outside ACC mode, and the ACC-mode connectivity failure stays unconditional apart from the null check. This keeps the end time recorded only when a report will actually go out, which a comment in the connectivity check already describes as the rule.

In the download test I stamp m_EndTime right after ShowDialog returns, the same spot the browse and huge-file tests use. All four dialog outcomes then pass Etime, and the catch block stamps again before its report. The huge-file Cancel branch only needs Etime added, because its end time is already stamped after the dialog. The huge-file catch block gets the stamp plus the argument.

I considered a single reporting helper that always attaches Etime. That would mean rewriting every report in the file, including the successful ones and the 1 percent Testing ones. I would rather touch only the final reports that lack timing and leave the rest untouched.

Edge cases. Etime is created at the top of each method before anything can throw, so reading it in the catch blocks is safe. In browse and huge-file, an exception may come after the post-dialog stamp. The catch then overwrites m_EndTime with a slightly later time, which is correct for when the failure was reported. For IP and ping, the forms probably write into the same Etime object. Stamping m_EndTime on Abort should therefore only fill in a value the form did not set for a cancelled run, though that still has to be checked against the forms.

No message text, status, condition or ordering changes. The 1 percent reports stay as they are. The IsCancel handling stays as it is, as do the forms being set to null at the end of each method. I correct the three comments that are now false: the one saying the download reports carry no Etime, the one saying huge-file Cancel goes without Etime, and the one saying the browse exception report has no Etime. The hint-loop comment about only the last wait remaining also changes.

For callers, the visible difference is that handlers now receive a non-null timing object on these final reports. EthernetManager's relay and any recorder get it as well. The existing ACC-mode tests that run the ping and download tests on an adapter built from null arguments should keep working. They now see Etime on the download dialog's outcome.

A test should drive the download test to a Yes result and assert that the final report carries an ExecutionTime with m_EndTime set. It should run the connectivity check in ACC mode with no matching interface and assert that the failure report has Etime. It should also simulate two OK clicks in the hint before the interface comes up, and check that m_IStartTime is the time of the first wait, not the second.

@@ -359,14 +359,20 @@
             if (!m_IsACCMode && (!IsEthernetConnected("Connectivity Check")))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Connectivity Check", 100f, "Connectivity Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Connectivity Check", 100f, "Connectivity Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else if (m_IsACCMode && !CheckInterfaceID(m_GUID, NetworkInterfaceType.Ethernet))
             {
                 // In ACC mode no dialog is shown: the interface is probed once and a failure is
                 // reported straight away, whatever the hint cancel flag says.
                 if (m_TestProgressEvent != null)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Connectivity Check", 100f, "Connectivity Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Connectivity Check", 100f, "Connectivity Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -430,7 +436,10 @@
             if (!m_IsACCMode && !IsEthernetConnected("IP Address Check"))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -450,7 +459,10 @@
                         if (result == DialogResult.Abort)
                         {
                             if (m_TestProgressEvent != null)
-                                m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled));
+                            {
+                                Etime.m_EndTime = DateTime.Now; //当前时间
+                                m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled, Etime));
+                            }
                         }
                     }
                 }
@@ -459,7 +471,8 @@
                     Log.e("[EthernetAdapter] THREAD_IPADDRESS_CHECK()", err);
                     if (m_TestProgressEvent != null)
                     {
-                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "Unknown Error", TestProgressEventArgs.TestStatus.Failed));
+                        Etime.m_EndTime = DateTime.Now; //当前时间
+                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "IP Address Check", 100f, "IP Address Check", "Unknown Error", TestProgressEventArgs.TestStatus.Failed, Etime));
                     }
                 }
             }
@@ -482,7 +495,10 @@
             if (!m_IsACCMode && !IsEthernetConnected("Ping Function Test"))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -501,7 +517,10 @@
                         if (result == DialogResult.Abort)
                         {
                             if (m_TestProgressEvent != null)
-                                m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled));
+                            {
+                                Etime.m_EndTime = DateTime.Now; //当前时间
+                                m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled, Etime));
+                            }
                         }
                     }
                 }
@@ -510,7 +529,8 @@
                     Log.e("[EthernetAdapter] THREAD_PING_TEST()", err);
                     if (m_TestProgressEvent != null)
                     {
-                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed));
+                        Etime.m_EndTime = DateTime.Now; //当前时间
+                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Ping Function Test", 100f, "Ping Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed, Etime));
                     }
                 }
             }
@@ -532,7 +552,10 @@
             if (!m_IsACCMode && !IsEthernetConnected("Browse Function Test"))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Browse Function Test", 100f, "Browse Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Browse Function Test", 100f, "Browse Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -571,8 +594,10 @@
                     Log.e("[EthernetAdapter] THREAD_BROWSE_TEST()", err);
                     if (m_TestProgressEvent != null)
                     {
-                        // The exception report carries no Etime, unlike the dialog outcomes above.
-                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Browse Function Test", 100f, "Browse Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed));
+                        // The exception report carries Etime like the dialog outcomes above; the end
+                        // time is stamped here because the failure may come before the dialog closes.
+                        Etime.m_EndTime = DateTime.Now; //当前时间
+                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Browse Function Test", 100f, "Browse Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed, Etime));
                     }
                 }
             }
@@ -591,7 +616,10 @@
             if (!m_IsACCMode && !IsEthernetConnected("Download Huge File Test"))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -603,8 +631,8 @@
                     DialogResult result = m_HugeFileForm.ShowDialog();
                     Etime.m_EndTime = DateTime.Now; //当前时间                   
                     // Four results are mapped: Yes passes, No and Ignore fail with different
-                    // messages, and Cancel is reported as Cancelled without Etime; any other
-                    // result sends no final report.
+                    // messages, and Cancel is reported as Cancelled; all four carry Etime, and
+                    // any other result sends no final report.
                     if (result == DialogResult.Yes)
                     {
                         if (m_TestProgressEvent != null)
@@ -630,7 +658,7 @@
                     {
                         if (m_TestProgressEvent != null)
                         {
-                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled));
+                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled, Etime));
                         }
                     }
                 }
@@ -639,7 +667,8 @@
                     Log.e("[EthernetAdapter] THREAD_DOWNLOAD_TEST()", err);
                     if (m_TestProgressEvent != null)
                     {
-                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed));
+                        Etime.m_EndTime = DateTime.Now; //当前时间
+                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Huge File Test", 100f, "Download Huge File Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed, Etime));
                     }
                 }
             }
@@ -659,7 +688,10 @@
             if (!m_IsACCMode && !IsEthernetConnected("Download Function Test"))
             {
                 if (m_TestProgressEvent != null && !EthernetManager.hintMessage.bIsCancel)
-                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed));
+                {
+                    Etime.m_EndTime = DateTime.Now; //当前时间
+                    m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "No network cable was detected", TestProgressEventArgs.TestStatus.Failed, Etime));
+                }
             }
             else
             {
@@ -670,34 +702,35 @@
                     // message.
                     downloadForm = new DownloadForm(m_Name, m_TestProgressEvent, m_GUID, m_Type, m_DeviceTypeForMulitDevice);
                     DialogResult result = downloadForm.ShowDialog();
-                    // None of the reports in this method carry Etime, so no timing reaches the
-                    // handler from here.
+                    // The end time is taken once the dialog closes, and every report below
+                    // carries Etime, as the browse and huge file tests do.
+                    Etime.m_EndTime = DateTime.Now; //当前时间
                     if (result == DialogResult.Yes)
                     {
                         if (m_TestProgressEvent != null)
                         {
-                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Pass));
+                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Pass, Etime));
                         }
                     }
                     else if (result == DialogResult.No)
                     {
                         if (m_TestProgressEvent != null)
                         {
-                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Failed));
+                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Failed, Etime));
                         }
                     }
                     else if (result == DialogResult.Ignore)
                     {
                         if (m_TestProgressEvent != null)
                         {
-                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Failed));
+                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", downloadForm.sErrorMessage, TestProgressEventArgs.TestStatus.Failed, Etime));
                         }
                     }
                     else if (result == DialogResult.Cancel)
                     {
                         if (m_TestProgressEvent != null)
                         {
-                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled));
+                            m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "Cancelled by user", TestProgressEventArgs.TestStatus.Cancelled, Etime));
                         }
                     }
 
@@ -707,7 +740,8 @@
                     Log.e("[EthernetAdapter] THREAD_DOWNLOAD_TEST()", err);
                     if (m_TestProgressEvent != null)
                     {
-                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed));
+                        Etime.m_EndTime = DateTime.Now; //当前时间
+                        m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_DeviceTypeForMulitDevice, "Download Function Test", 100f, "Download Function Test", "Unknown Error", TestProgressEventArgs.TestStatus.Failed, Etime));
                     }
                 }
             }
@@ -812,6 +846,9 @@
                 // Loops until the interface is up or the user declines. For example: the cable is
                 // out, the hint is shown, the user plugs it in and clicks OK, the next probe finds
                 // the interface Up, pauses three seconds and returns true.
+                // Set at the first failed probe, so the interruption start is stamped once and
+                // covers every retry that follows.
+                bool bIsInterrupted = false;
                 while (true)
                 {
                     if (CheckInterfaceID(m_GUID, NetworkInterfaceType.Ethernet))
@@ -821,8 +858,13 @@
                     else
                     {
                         // Marks the start of the time spent waiting on the user, so the wait can
-                        // be told apart from test time.
-                        Etime.m_IStartTime = DateTime.Now;
+                        // be told apart from test time. Only the first wait sets it; later retries
+                        // extend the same interruption.
+                        if (!bIsInterrupted)
+                        {
+                            Etime.m_IStartTime = DateTime.Now;
+                            bIsInterrupted = true;
+                        }
                         // OK means retry the probe; any other result ends the wait as not
                         // connected, after stamping the interruption end time.
                         if (EthernetManager.hintMessage.ShowDialog() != DialogResult.OK)
@@ -830,8 +872,9 @@
                             Etime.m_IEndTime = DateTime.Now;
                             return false;
                         }
-                        // The end time is stamped before looping, so after several retries only
-                        // the last wait's start and end remain in Etime.
+                        // The end time is stamped before looping and moves forward with every
+                        // retry, so after several retries Etime holds one interruption running
+                        // from the first wait to the last dialog close.
                         Etime.m_IEndTime = DateTime.Now;
                     }
                 }
